When a selection's ids are turned into DesignModeler entities, an id whose topology type is not supported disappears without a word, and an id that cannot be resolved fails with an exception that need not say which id was at fault. Please leave a diagnostic trace naming the id in both cases, so short or failing selections can be explained. The resulting entities and exceptions must stay as they are.

Each id in Ids is cast to uint, looked up through GeoEntitiesHelper.GetTopoFromSeqNum, cast to IAGMGE_Topo and asked for its topology type, and the switch then picks a wrapper. Two things go unexplained here. The switch has no default branch, so a type without a case adds nothing, and the only hint is a source comment saying that the list can be shorter than Ids. And if the lookup, the cast or getTopoType fails, the exception leaves the loop with nothing from this code to tie it to an id.

For the first case I add a default branch that writes a warning with the id and the topology type. That is the one spot where both values are known and the skip is certain. Comparing the list's length with the number of ids after the loop would show that something is missing, but not what. The skip looks deliberate, so a warning fits better than an exception: DmSelectionManager loops over Entities and should keep receiving the shorter list.

For the second case I put the lookup and the type query in one try block, trace an error and rethrow with a bare throw, so callers still get the same exception. Testing only for a null topology would be narrower: it would miss a failed cast or an error raised by the lookup itself. The message carries the id, the number of entities built so far, and the exception's type and text, because a null reference message alone says little. Failures inside the wrapper Create calls stay outside this block; they are a different step, and calling them resolution failures would mislead. I use the standard Trace class, which needs only one more using directive and no assumption about a project logger. Its calls are compiled in only when TRACE is defined, which still has to be checked for the release build.

Take ids 7 and 12, where 7 is a face and 12 has a type with no case. Today the loop adds one face wrapper and says nothing about 12. Afterwards it adds the same single wrapper and warns about id 12 with its type. If instead the lookup for 12 returns null, getTopoType throws a NullReferenceException today with no id attached; afterwards the same exception still escapes, preceded by an error line naming id 12 and one entity built. The id is logged as it stands in Ids, before the uint cast, so a negative value stays recognisable.

A test should attach a trace listener and pin down three things: an unsupported type yields one warning with its id and leaves the other entities in order, a failed lookup yields one error and lets the original exception type through, and a selection of only faces, edges and vertices that all resolve writes nothing from this loop. The comment above the switch also has to mention the warning, since it describes what happens to unlisted types.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melmedex.ACT.Core.Utilities;
 using Melmedex.ACT.Interfaces.DesignModeler;
@@ -47,12 +48,25 @@
                     ansTopoType topoType = new ansTopoType();
                     foreach (var id in Ids)
                     {
-                        var topo = (IAGMGE_Topo)GeoEntitiesHelper.GetTopoFromSeqNum((uint)id);
-                        topo.getTopoType(ref topoType);
+                        IAGMGE_Topo topo;
+                        try
+                        {
+                            topo = (IAGMGE_Topo)GeoEntitiesHelper.GetTopoFromSeqNum((uint)id);
+                            topo.getTopoType(ref topoType);
+                        }
+                        catch (Exception e)
+                        {
+                            // The exception itself does not tell which id was being resolved, so
+                            // the id is traced here and the exception goes on unchanged.
+                            Trace.TraceError(
+                                "Selection id {0} could not be resolved to a topology ({1} entities built so far): {2}: {3}",
+                                id, _entities.Count, e.GetType().Name, e.Message);
+                            throw;
+                        }
 
                         // Body kinds are wrapped by their label, and faces, edges and vertices by
-                        // the id itself. Any topology type not listed adds nothing, so the list
-                        // can be shorter than Ids.
+                        // the id itself. Any topology type not listed adds nothing but a trace
+                        // warning, so the list can be shorter than Ids.
                         switch (topoType)
                         {
                             case ansTopoType.ansTopo_BODY:
@@ -71,6 +85,11 @@
                                 break;
                             case ansTopoType.ansTopo_VERTEX:
                                 _entities.Add(DMVertex.Create((uint)id));
+                                break;
+                            default:
+                                Trace.TraceWarning(
+                                    "Selection id {0} is left out of the entities: topology type {1} is not supported.",
+                                    id, topoType);
                                 break;
                         }
                     }
